The code that writes the cars save is duplicated: the first-run branch of Init builds the same JSON array, with the same eight text fields, as UpdateDataInSystem. A field added or renamed in one copy but not the other would leave first-run saves and later saves disagreeing, and Init could fail to read them back. The two should share one writer. The stored format and behaviour must not change.

At present, when PlayerPrefs has no "CarsData" string, Init loops over _Cars and builds a JSONObject array. Each element is an object holding _IsAvailable, the two capacity and resistance values, their upgrade levels, the two upgrade costs and _UnlockCost, each turned into text by appending string.Empty. It then stores mCarsData.print() under "CarsData". UpdateDataInSystem repeats that work line for line: a fresh array, the same eight AddField calls in the same order, and the same SetString. The comment above that loop already warns that the two must stay in step. That warning is the weakness itself. Nothing enforces it, and the reading half of Init parses each field by name, so any drift between the copies breaks loading.

The cleanest fix is to make the first-run branch simply call UpdateDataInSystem. That method already does exactly what the branch does. It rebuilds mCarsData from the current _Cars values and overwrites the stored string. When nothing is saved yet, the current values are the inspector values, which is what the branch writes today. I considered pulling the loop into a new private builder that both places call. But that adds a third member for no gain, because the branch and the public method would still be identical around it. UpdateDataInSystem stays public under its current name, so outside callers see no difference. GameManager only calls Init and reads _Cars, and neither of those changes in shape.

The explanatory comments inside the first-run branch describe the writing format: string.Empty turning true into "True" and an upgrade level of 3 into "3", and array position being the only link between an entry and a car. Those comments move to UpdateDataInSystem, which becomes the only writer. The old "must stay in step" comment becomes false and is replaced by one that says Init relies on this method for its first save, and that the names written here must match the names Init reads. The else branch that parses the saved entries is left alone.

As an example, take one car with _IsAvailable false, _FuelCapacity 100 and _FuelCapacityUpgrade 0. Today, a first run stores an entry whose "_IsAvailable" is "False", whose "_FuelCapacity" is "100" and whose "_FuelCapacityUpgrade" is "0". Under the shared writer, the same car gives the same three values in the same field order, because the AddField sequence is identical. The printed string is therefore byte for byte the same. For an empty _Cars list, both versions store an empty array. mCarsData is again left holding the array that was just written, which matches its doc comment.

There is no risk of recursion: UpdateDataInSystem never calls Init. A test should clear PlayerPrefs and call Init. It should then check that the stored "CarsData" equals what a direct UpdateDataInSystem call produces for the same cars. A second Init should then parse every field back to the original values without throwing.

@@ -27,27 +27,8 @@
         if (PlayerPrefs.GetString("CarsData") == string.Empty)
         {
             
-            mCarsData = new JSONObject(JSONObject.Type.ARRAY);
-            for (int i = 0; i < _Cars.Count; i++)
-            {
-                JSONObject tempJSONData = new JSONObject(JSONObject.Type.OBJECT);
-                
-                // Appending string.Empty converts each value to text: true becomes "True" and an
-                // upgrade level of 3 becomes "3". Init parses these back on later runs.
-                tempJSONData.AddField("_IsAvailable", _Cars[i]._IsAvailable + string.Empty);
-                tempJSONData.AddField("_FuelCapacity", _Cars[i]._FuelCapacity + string.Empty);
-                tempJSONData.AddField("_FuelCapacityUpgrade", _Cars[i]._FuelCapacityUpgrade + string.Empty);
-                tempJSONData.AddField("_DamageResistance", _Cars[i]._DamageResistance + string.Empty);
-                tempJSONData.AddField("_DamageResistanceUpgrade", _Cars[i]._DamageResistanceUpgrade + string.Empty);
-                tempJSONData.AddField("_FuelUpgradeCost", _Cars[i]._FuelUpgradeCost + string.Empty);
-                tempJSONData.AddField("_DamageResistanceUpgradeCost", _Cars[i]._DamageResistanceUpgradeCost + string.Empty);
-                tempJSONData.AddField("_UnlockCost", _Cars[i]._UnlockCost + string.Empty);
-                // Array position is the only link between an entry and a car, so inserting into or
-                // reordering _Cars changes which saved entry each car receives.
-                mCarsData.list.Add(tempJSONData);
-            }
-            
-            PlayerPrefs.SetString("CarsData", mCarsData.print());
+            // Nothing saved yet: store the inspector values through the same writer used after changes.
+            UpdateDataInSystem();
         }
         else
         {
@@ -87,8 +68,12 @@
 
     public void UpdateDataInSystem()
     {
-        // Uses the same field names as Init's first-run branch; the two must stay in step for Init
-        // to read the save back.
+        // Init also calls this when nothing is saved yet, so this is the only place the saved
+        // field names are written; they must match the names Init reads back.
+        // Appending string.Empty converts each value to text: true becomes "True" and an
+        // upgrade level of 3 becomes "3". Init parses these back on later runs.
+        // Array position is the only link between an entry and a car, so inserting into or
+        // reordering _Cars changes which saved entry each car receives.
         mCarsData = new JSONObject(JSONObject.Type.ARRAY);
         for (int i = 0; i < _Cars.Count; i++)
         {
